Adding a single file to an existing zip under a path the archive already holds leaves both the old and new copies in it. Callers need a way to ask for the stored file to be replaced, so archives can be refreshed. Current calls must behave as they do now.

AddFileToExistingZipArchive opens the zip in Update mode and calls CreateEntryFromFile with the given archive path. That call always appends, and the comment beside it already admits that an existing entry of the same name is not replaced. With an archive holding config.json, adding a new config.json returns true and leaves two entries called config.json. Code that looks an entry up by name and takes the first hit will probably still get the stale one, so a caller who wants to refresh a file has no good way to do it here.

I want this to be opt-in, because replacing by default would change what present callers get. An optional parameter on the existing method would change its signature for plugins that are already compiled, so I keep the three-argument method and have it forward to a four-argument overload with replaceExisting set to false. With false, the list of entries to remove is empty and only the append happens, as today. With true, the config.json archive ends up with a single entry holding the new content.

Order matters in Update mode, since disposing the archive writes out whatever state it has reached, even after an exception. If I deleted first and the source file then turned out to be locked, the old copy would be lost while the method returned false. So I collect the matching entries, add the new one, and only then delete the collected ones. Taking the list before the addition also keeps the new entry out of it, and ToList gives a snapshot that is safe to walk while entries are being deleted. All matches go, so an archive that already has duplicates is cleaned up too.

Matching is exact, in line with the path being used as given: Config.json does not replace config.json, and a path written with a backslash does not match one stored with a slash. Tests should pin down one entry with new content when replacing, two entries when not, several old duplicates collapsing to one, an archive without a match simply gaining the file, and the old entry surviving when the source cannot be opened.

@@ -377,7 +377,18 @@
         /// <param name="archiveFilePath">The archive file location in the final zip</param>
         /// <param name="filePath">The file to add.</param>
         /// <returns>Returns <see langword="true" /> when successfull, <see langword="false" /> when not.</returns>
-        public static Boolean AddFileToExistingZipArchive(String zipFilePath, String archiveFilePath, String filePath)
+        public static Boolean AddFileToExistingZipArchive(String zipFilePath, String archiveFilePath, String filePath) =>
+            AddFileToExistingZipArchive(zipFilePath, archiveFilePath, filePath, false);
+
+        /// <summary>
+        /// Compress a single file into an existing zip file, optionally replacing the file stored at the same location.
+        /// </summary>
+        /// <param name="zipFilePath">The path to the existing zip file to update.</param>
+        /// <param name="archiveFilePath">The archive file location in the final zip</param>
+        /// <param name="filePath">The file to add.</param>
+        /// <param name="replaceExisting">Specifies whether to remove the entries that already have this exact location.</param>
+        /// <returns>Returns <see langword="true" /> when successfull, <see langword="false" /> when not.</returns>
+        public static Boolean AddFileToExistingZipArchive(String zipFilePath, String archiveFilePath, String filePath, Boolean replaceExisting)
         {
             var result = false;
 
@@ -397,9 +408,15 @@
 
                 using (var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
                 {
-                    // The archive path is used as given, with no separator conversion, and an
-                    // existing entry of that name is not replaced.
+                    // The archive path is used as given, with no separator conversion. An existing
+                    // entry of that exact name is only replaced when replaceExisting is set.
+                    var replacedEntries = archive.Entries.Where(x => replaceExisting && x.FullName.EqualsExactly(archiveFilePath)).ToList();
                     archive.CreateEntryFromFile(filePath, archiveFilePath);
+                    // Old entries are deleted last, so they are kept if the file cannot be opened.
+                    foreach (var entry in replacedEntries)
+                    {
+                        entry.Delete();
+                    }
                 }
 
                 result = true;
